The KNX conversion tests only try small numbers: group address 1/5 at two levels, and DPT 9.001 for the trip back to text. Cover the highest valid middle and sub groups and DPT sub types with more significant digits, so that a truncated or badly padded conversion is noticed.

The two-level check reads "1/5" and expects 1/5 back from the same bits. A sub group of 5 needs three bits, so a conversion that kept only the low byte of a two-level sub group would still pass. The comment beneath names what is refused, a middle group above 7 and a sub group above 255, but around it nothing shows that 7 and 255 themselves are accepted. The DPT side has a similar gap: the only value turned back into text is 9.001, whose sub type is a single significant digit.

I want inputs that fill the fields. 1/7/255 gives 2048 + 1792 + 255 = 4095, setting every bit below the main group. The same value at level 2 has to read as 1/2047, and reading that text has to give 4095 again. If the two-level sub group were masked to eight bits, 1/5 would still give 2053, while 1/2047 would come out as 2303 and fail. That one number therefore ties both text formats to one layout.

For DPTs I take 14.056, which is 14 × 256 + 56 = 3640, and 5.010, which is 5 × 256 + 10 = 1290. A formatter that simply put "00" before the sub type passes on 9.001 but yields 14.0056. One that dropped trailing zeros would only show on 5.010. Both go through text, value and text again, as 9.001 does now.

A loop over every ushort would cover more, but a failure would say less, and it would need to know how address 0 and the highest main groups are treated. I also leave out a two-level sub group of 2048, because whether the parser refuses it still has to be checked. The expected values follow from the bit layout and the main × 256 + sub rule already written in the comments, so the helpers probably meet them as they are; if one does not, that is a real defect in the conversion. The existing assertions keep their inputs and expectations.

@@ -28,6 +28,15 @@
             // The level argument chooses the text format. At level 2 the same bits read as
             // main/sub, here 1<<11 | 5 = 2053.
             Assert.Equal("1/5", JalvirixKnx.ConvertKNXAddressToString(address, 2));
+            // The highest middle and sub group fill all eleven bits below the main group:
+            // 1<<11 | 7<<8 | 255 = 2048 + 1792 + 255 = 4095.
+            Assert.True(JalvirixKnx.ConvertStringToKNXAddress("1/7/255", out address));
+            Assert.Equal(4095, address);
+            Assert.Equal("1/7/255", JalvirixKnx.ConvertKNXAddressToString(address, 3));
+            // At level 2 those eleven bits are one sub group, 7 × 256 + 255 = 2047.
+            Assert.Equal("1/2047", JalvirixKnx.ConvertKNXAddressToString(address, 2));
+            Assert.True(JalvirixKnx.ConvertStringToKNXAddress("1/2047", out address));
+            Assert.Equal(4095, address);
 
             // Middle group above 7, sub group above 255, "0/0/0", a physical address, four parts.
             Assert.False(JalvirixKnx.ConvertStringToKNXAddress("1/8/0", out address));
@@ -70,6 +79,15 @@
             // A sub type of "x" encodes as 255: 9 × 256 + 255 = 2559.
             Assert.Equal(9 * 256 + 255, JalvirixKnx.ConvertStringToDPTValue("9.x: (2-byte, Float Value)").Value);
 
+            // The sub type is always three digits in the text, however many of them are significant:
+            // 14.056 is 14 × 256 + 56 = 3640, and 5.010 is 5 × 256 + 10 = 1290.
+            dpt = JalvirixKnx.ConvertStringToDPTValue("14.056: power (W)");
+            Assert.Equal(14 * 256 + 56, dpt.Value);
+            Assert.Equal("14.056", JalvirixKnx.GetDPTValueStringFromValue(dpt.Value));
+            dpt = JalvirixKnx.ConvertStringToDPTValue("5.010: counter pulses");
+            Assert.Equal(5 * 256 + 10, dpt.Value);
+            Assert.Equal("5.010", JalvirixKnx.GetDPTValueStringFromValue(dpt.Value));
+
             // Main 0 and sub 000 are both invalid. Text with no number in it is invalid and
             // converts to value 0.
             Assert.False(JalvirixKnx.IsValidDPT("0.001: none"));
